Reading an animation curve into one that already exists can mix old and new data. When the stored record has fewer than three fields, the fields it lacks keep whatever the target curve held before, and a null keyframe entry also keeps the old keys. That makes it risky to reuse a curve across records. Users should be able to ask, per formatter, for absent fields and null keyframes to end up as they are on a new, empty curve. The present behaviour must remain the default, and the stored layout must not change.

Deserialise works on a curve passed by reference and reads the array header to learn how many fields the record has. Each field is guarded by its own comparison: the pre-wrap mode needs a count of at least 1, the post-wrap mode at least 2, the keyframes at least 3. When a guard fails, nothing happens at all, so that field stays as the caller's curve had it. For a freshly created curve this is harmless. For a curve that already holds data, the result is a blend of the record and whatever was there before.

Take a target curve with pre-wrap Loop, post-wrap PingPong and two keys. A record with a count of 2 that holds Once for both modes leaves the curve today with Once, Once and the same two old keys. A record with a count of 1 holding Once leaves Once, PingPong and the two keys. Both calls return success, so the caller gets no hint that part of the curve comes from earlier content.

The null keyframe case is a close relative. With a count of 3, the keys variable starts from the curve's current keys and is handed to the serialiser, and only a Keyframe array is assigned back. A null result falls through the type test and the old keys survive. From the point of view of somebody who reuses curves, a record with no keyframe entry and a record with a null one both say there are no keys to load, so I want the same outcome for both.

Keeping current values is a documented behaviour, and it is useful: a short record can act as a partial update over a prepared curve. I therefore can't simply switch the default. An opt-in setting on the formatter fits, since the choice belongs to whoever sets up the serialisation and not to the data. I keep a parameterless constructor that passes false, because the formatter may well be created that way elsewhere, and add a second one taking a bool. The value sits in a get-only property, so it can't change while a formatter is in use.

An alternative would be to ignore the passed curve and swap in a new one before filling it. The ref parameter would allow that, but anyone else holding the original object would then keep a stale curve, which defeats the point of reading into an existing one. Clearing the whole curve up front is also tempting, but a read that fails on the first field would then already have wiped the keys. Resetting only in the branch where a field is absent avoids both problems.

That placement has a convenient property. Fields can only be missing from the end, so any reset for a short record happens after every field the record does have has been read. A failed read returns from inside its own branch before a later reset runs. A failure in the post-wrap mode, for instance, leaves the curve with the new pre-wrap mode and its old keys, with the option on or off.

For the default wrap modes I don't want to write enum constants here, because they would be a second statement of what Unity gives a new curve. CreateInstance already returns a new AnimationCurve and doesn't touch the reader, so I take the modes from there. That costs an allocation, so I do it only when the option is on and the count is below 2, which is exactly when at least one wrap mode is missing. For keys, an empty array says what is needed without another curve. The summary on CreateInstance should mention this second role, so that nobody later makes it return a preset curve without noticing.

With the option on, the first example ends with Once, Once and no keys, and the second with Once, the post-wrap mode of a new curve, and no keys. A count of 0 gives a curve equal to a new one in all three fields. With the option off, all of these give what they give today. A full record with a real keyframe array takes the same path under either setting, so most data won't show a difference.

One point still has to be checked against the serialiser: the null case depends on it handing back null for a stored null instead of leaving the starting keys in place. The existing comment names null as a possible result, so that is probably how it works. I leave the starting value alone, since the array formatter may make use of it. Records with more than three fields are a separate matter, and I don't touch how they are read.

Tests should fill a curve with distinctive wrap modes and keys, then read records with counts of 0, 1, 2 and 3 into it under both settings and compare every field, taking the expected defaults from a new AnimationCurve. A count of 3 with null keyframes needs a case for each setting as well. I would also assert that the object passed in is still the one returned, and that a failed post-wrap read with the option on doesn't clear the keys.

@@ -3,7 +3,10 @@
  * mode and keyframes. Each is written through the Serialiser, so the wrap modes and the keyframe
  * array use their own formatters. Deserialisation first gets an empty curve from CreateInstance
  * and then fills it in the same field order. It reads only as many fields as the stored header
- * counts, so a shorter record leaves the later fields at their current values.
+ * counts, so a shorter record leaves the later fields at their current values. A formatter that is
+ * constructed to reset missing fields gives them the values of a new, empty curve instead, and
+ * treats stored null keyframes as missing too. The option affects reading only; the stored layout
+ * is the same either way.
  */
 using System;
 using MessagePack;
@@ -14,6 +17,32 @@
 {
     public class AnimationCurveFormatter : ITypedFormatter<AnimationCurve>
     {
+        #region options
+
+        /// <summary>
+        /// Whether fields that a stored record lacks are reset to those of a new, empty curve.
+        /// When false, they keep the values of the curve that is being filled.
+        /// </summary>
+        public bool ResetMissingFields { get; }
+
+        /// <summary>
+        /// Creates a formatter that keeps the current values of missing fields.
+        /// </summary>
+        public AnimationCurveFormatter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter with an explicit choice for missing fields. Pass true when existing
+        /// curves are reused and must not carry old values over from an earlier record.
+        /// </summary>
+        public AnimationCurveFormatter(bool resetMissingFields)
+        {
+            ResetMissingFields = resetMissingFields;
+        }
+
+        #endregion
+
         #region interface implementations
         bool IObjectFormatter.RequestCycleSupport(Type type) => true;
         bool IObjectFormatter.WillSerialiseOutermostAsArray(Type type) => true;
@@ -52,8 +81,12 @@
 
         public Result Deserialise(ref AnimationCurve instance, ref MessagePackReader reader, Serialiser serialiser)
         {
-            // A count of 2, for example, sets both wrap modes and keeps the curve's existing keys.
+            // A count of 2, for example, sets both wrap modes and keeps the curve's existing keys,
+            // or clears them if missing fields are reset.
             var count = reader.ReadArrayHeader();
+
+            // A new curve supplies the default wrap modes; it is only needed if one is missing.
+            var defaults = ResetMissingFields && count < 2 ? CreateInstance(ref reader) : null;
 
             if (count >= 1)
             {
@@ -62,6 +95,10 @@
                 if (preWrapRes.Failed) return preWrapRes;
                 instance.preWrapMode = (WrapMode)preWrapMode;
             }
+            else if (ResetMissingFields)
+            {
+                instance.preWrapMode = defaults.preWrapMode;
+            }
             if (count >= 2)
             {
                 object postWrapMode = default;
@@ -69,10 +106,15 @@
                 if (postWrapRes.Failed) return postWrapRes;
                 instance.postWrapMode = (WrapMode)postWrapMode;
             }
+            else if (ResetMissingFields)
+            {
+                instance.postWrapMode = defaults.postWrapMode;
+            }
             if (count >= 3)
             {
                 // Reading starts from the curve's current keys; a result that is not a Keyframe
-                // array, such as null, leaves them unchanged.
+                // array, such as null, counts as missing: it leaves them unchanged, or clears
+                // them if missing fields are reset.
                 object keys = instance.keys;
                 var keysResult = serialiser.Deserialise(typeof(Keyframe[]), ref keys, ref reader);
                 if (keysResult.Failed) return keysResult;
@@ -80,13 +122,22 @@
                 {
                     instance.keys = keysArray;
                 }
+                else if (ResetMissingFields)
+                {
+                    instance.keys = Array.Empty<Keyframe>();
+                }
+            }
+            else if (ResetMissingFields)
+            {
+                instance.keys = Array.Empty<Keyframe>();
             }
 
             return Result.Success;
         }
 
         /// <summary>
-        /// The reader is not read here; the fields come later from Deserialise.
+        /// The reader is not read here; the fields come later from Deserialise, which also takes
+        /// the default wrap modes from such a curve when it resets missing fields.
         /// </summary>
         public AnimationCurve CreateInstance(ref MessagePackReader reader)
         {
